Choosing a slave mode closes that mode's own profile window. If the I2C slave profile is open and the user picks I2C slave again, the window shuts. The same happens to the LIN slave profile when LIN slave is picked, even though the LIN handler only closes the I2C profile directly.

The opposite problem appears when the demo forces the device from a slave mode into I2C master. Both profile windows stay open, and the I2C slave profile menu item stays enabled.

A profile window should stay open only while its own slave mode is active.

Near its end, update_any_open_windows_for_this_comm_mode closes both slave profile windows whenever their open_windows flag is set. It does not look at the mode that was just selected. Every mode handler calls it after Configuration.m_change_mode and write_control_block, so comm_mode already holds the new mode at that point. The function only reads comm_mode a few lines later, to enable or disable i2CSlaveProfileToolStripMenuItem.

The two slave handlers are clearly written to keep their own profile. The I2C slave handler closes neither profile itself. The LIN handler closes m_i2csprofile directly but leaves m_linsprofile alone. That intent is undone by the unconditional closes in the shared function.

Take the first example. The device is in I2C_S with the I2C slave profile open, and the user clicks the I2C slave item. The handler skips the profile, then update_any_open_windows_for_this_comm_mode sees open_windows.i2cslaveconfig set and calls m_i2csprofile.Close(). In the same call it enables the profile menu item because comm_mode is I2C_S. The result is a window that has just been closed next to a menu item inviting the user to reopen it. LIN_S with the LIN profile open behaves the same way.

I want each close in the shared function to depend on the new mode. m_i2csprofile closes only when comm_mode is not I2C_S, and m_linsprofile closes only when comm_mode is not LIN_S. Every other handler's result stays as it is:
- SPI_M, MICROWIRE, USART_ASYNC, UART_HOST_CONTROLLED and IDLE are neither slave mode, so both conditions still hold.
- Those handlers already close both profiles themselves anyway. The flag is probably cleared by each profile form's close handler, so the second check usually finds nothing to do.
- LIN_S still closes a stray I2C profile.
- I2C_S now also closes a stray LIN profile, which it did before as well.

The I2C master handler also closes both profiles directly, so it is unaffected.

I considered a different approach: drop the closes from the shared function and let each handler decide. That would spread the rule across eight handlers that are already near-copies of each other. It would also lose the single place where the slave profile menu item's enabled state is tied to comm_mode. Keeping the rule next to that enable logic keeps window state and menu state together.

The demo handler has the second half of the same problem. When comm_mode is not I2C_M, it switches to I2C_M, writes the control block and rebuilds the menu checks. It never calls update_any_open_windows_for_this_comm_mode. The block I am changing does not close either slave profile or touch i2CSlaveProfileToolStripMenuItem.

Take the second example. From I2C_S with the I2C profile open, clicking the demo item gives comm_mode I2C_M. The I2C slave profile is still on screen and its menu item is still enabled. With the change, the mode-switch branch closes whichever slave profile is open before calling m_change_mode, matching the order the other handlers use. After the switch it disables the profile menu item.

I do not route the demo through the shared function. It would also refresh the basic and script forms, and the demo handler closes those just afterwards through close_all_communication_forms. It would also touch Trans_Form, which is outside this fix. When the mode is already I2C_M, the slave profiles cannot legitimately be open from a slave mode, so that branch stays untouched.

Two doc comments describe the old behaviour and have to be corrected:
- The I2C slave handler's comment says the shared function closes the profile windows "later if they are open".
- The LIN handler's comment says the LIN profile "is closed afterwards".

Both become false, so I reword them to say the matching profile is kept. The comment above the closes in the shared function currently states the unconditional behaviour outright, so it needs rewriting as well.

A test should pin down the following:
- Re-selecting I2C slave or LIN slave with the matching profile open leaves that window open and its flag set.
- Selecting I2C slave with the LIN profile open still closes the LIN profile.
- Choosing the demo from I2C_S or LIN_S closes the open profile and leaves i2CSlaveProfileToolStripMenuItem disabled.
- Choosing the demo when already in I2C_M changes nothing about the profiles.

@@ -47,13 +47,16 @@
             {
                 Trans_Form.m_thread_determine_ascii_view_button_mode();
             }
-            // Both slave profile windows are closed here whenever their flag is set, whatever the
-            // new mode is. That includes switching into I2C slave mode itself.
-            if (Communication.g_comm_params.open_windows.i2cslaveconfig)
-            {
-                m_i2csprofile.Close();
-            }
-            if (Communication.g_comm_params.open_windows.linslaveconfig)
+            // A slave profile window is closed only when the new mode is not the slave mode it
+            // configures, so choosing I2C slave keeps the I2C slave profile open and choosing
+            // LIN slave keeps the LIN slave profile open.
+            if (Communication.g_comm_params.open_windows.i2cslaveconfig
+                && Communication.g_comm_params.comm_mode != Communication.COMM_MODE.I2C_S)
+            {
+                m_i2csprofile.Close();
+            }
+            if (Communication.g_comm_params.open_windows.linslaveconfig
+                && Communication.g_comm_params.comm_mode != Communication.COMM_MODE.LIN_S)
             {
                 m_linsprofile.Close();
             }
@@ -74,7 +77,7 @@
         /// I2C slave handler. ResumeLayout and Refresh come first so the menu repaints before the
         /// curtain covers the form. The curtain stays up until Fade at the end. This handler does
         /// not close the slave profile windows itself; update_any_open_windows_for_this_comm_mode
-        /// closes them later if they are open.
+        /// later closes the LIN slave profile if it is open and keeps the I2C slave profile open.
         /// </summary>
         void toolStripMenuItemI2CSlave_Click(object sender, EventArgs e)
         {
@@ -113,7 +116,7 @@
 
         /// <summary>
         /// LIN slave handler. It closes the I2C slave profile directly, while the LIN profile, if
-        /// open, is closed afterwards by update_any_open_windows_for_this_comm_mode.
+        /// open, stays open because update_any_open_windows_for_this_comm_mode keeps it in LIN_S.
         /// </summary>
         void toolStripMenuItemLIN_Click(object sender, EventArgs e)
         {
@@ -440,12 +443,22 @@
 
             // The mode is changed and written only when it differs. Here the menu checks are
             // rebuilt from comm_mode by set_mode_checkboxes_based_on_comm_mode instead of being
-            // cleared one by one.
+            // cleared one by one. Leaving a slave mode closes its profile window and disables the
+            // I2C slave profile menu item, as the other mode handlers do.
             if (Communication.g_comm_params.comm_mode != Communication.COMM_MODE.I2C_M)
             {
+                if (Communication.g_comm_params.open_windows.i2cslaveconfig)
+                {
+                    m_i2csprofile.Close();
+                }
+                if (Communication.g_comm_params.open_windows.linslaveconfig)
+                {
+                    m_linsprofile.Close();
+                }
                 Configuration.m_change_mode((int)Communication.COMM_MODE.I2C_M);
                 Configuration.write_control_block(true);
                 set_mode_checkboxes_based_on_comm_mode();
+                i2CSlaveProfileToolStripMenuItem.Enabled = false;
             }
 
             if (Communication.g_comm_params.open_windows.demo == false)
